A header object stops watching its variable as soon as it holds a non-empty raw value, so if the device tag or ID changes during a session the header keeps showing the old text. Callers should be able to ask, when creating the header object, for it to keep following the raw value, and to end that themselves. Existing callers must keep today's one-time behaviour.

Update treats a header variable as something to read once. When a callback arrives and sValue is neither empty nor null, it passes the callback's own observer number to ClearIndividualObserver, which detaches that observer. This suits a variable that never changes, but a device tag can be rewritten while the application is open. After the first good value nothing is listening for the raw value, so the label and whatever else takes its text from Update go stale without any sign of it. Nothing in the constructor lets a caller ask for anything else.

I want the choice made at construction, because that is where observation begins. The two places that create these objects, one for the tag and one for the digital value, pass four arguments, so I keep that signature and let it forward to a five-argument constructor with false. An overload suits this better than an optional parameter, since code already built against the four-argument constructor keeps working as it is. The flag has to be assigned before anything is attached: the SDK may deliver a value as soon as an observer is enabled, and a late assignment could let that first callback detach the very observer we mean to keep. It therefore becomes the first statement in the constructor body.

In Update I exempt only observer 1, the raw value, and only when following was requested. Keeping both observers would be simpler to state, but the stale text comes from the raw value alone, and the help-value observer can go on being released by the present rule. The alternative of a method that attaches again on demand would leave the caller to work out when the variable had changed, which is exactly what the observer is there to tell us.

Take a raw value " T1 " followed later by "T2", both as observer 1. Today the first is stored as "T1", the condition holds, slot 1 is cleared, and "T2" never arrives. With following on, the first callback stores "T1" but bKeepObserver is true, so slot 1 stays attached and "T2" is stored and written when it comes. With the four-argument constructor bKeepObserver is always false and the sequence ends at "T1" as before. A help-value callback, observer 0, arriving while "T1" is held clears slot 0 in both modes.

An observer that is kept needs an end, and ClearIndividualObserver(1) already provides it, so the constructor's comment tells the caller to use that. If a followed variable turns empty, the empty text is passed on like any other value, which seems right for a header that claims to be current. A test with a fake SDK observer should pin down that the default mode detaches slot 1 after the first non-empty value, that following mode does not and takes a second value, and that slot 0 is released in both. The class description and the comment in Update both state the detaching rule without exception, so they need the new case too.

@@ -5,7 +5,8 @@
  * through SetParameters and SetObserver, and loads shared blocked-parameter and option settings
  * into Common.Global when they still hold their unset values. The SDK later calls Update with the
  * observer number given at attach time; Update stores the text, writes it to the tag or ID label,
- * and detaches that observer once a non-empty raw value is held.
+ * and detaches that observer once a non-empty raw value is held, except for the raw-value observer
+ * of an object created to follow its variable, which stays attached.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,24 @@
         public SDKTYPELIBLib.ISDKManager ioISDKManager = null;
         private CApplicationGUI oApplicationGUI = null;
         public SDKTYPELIBLib.enumSDKAccessType eAccess;
-
+        /// <summary>
+        /// When true, Update leaves the raw-value observer attached after the first non-empty value,
+        /// so later changes of the variable are still received.
+        /// </summary>
+        private readonly bool bFollowRawValue;
+
+        //Observes the variable only until a non-empty raw value is held
         public CUpdateHeader(CApplicationGUI oCApplicationGUI, SDKTYPELIBLib.ISDKManager ioSDKManager, string sIdentifierValue, SDKTYPELIBLib.enumSDKAccessType eAccessType)
-        {
+            : this(oCApplicationGUI, ioSDKManager, sIdentifierValue, eAccessType, false)
+        {
+        }
+
+        //With bFollowValue set, the raw value is observed until the caller calls ClearIndividualObserver(1)
+        public CUpdateHeader(CApplicationGUI oCApplicationGUI, SDKTYPELIBLib.ISDKManager ioSDKManager, string sIdentifierValue, SDKTYPELIBLib.enumSDKAccessType eAccessType, bool bFollowValue)
+        {
+            // Set before SetParameters attaches the observers, because the SDK may call Update as
+            // soon as an observer is enabled.
+            bFollowRawValue = bFollowValue;
             sIdentifier = sIdentifierValue;
             eAccess = eAccessType;
             oApplicationGUI = oCApplicationGUI;
@@ -225,8 +241,10 @@
                 // Once a non-empty raw value is held, the observer that triggered this callback is
                 // disabled and detached; for example a raw value " T1 " arriving as observer 1 is
                 // stored as "T1" and clears slot 1, and a later help-value callback then clears
-                // slot 0 as well.
-                if ((sValue != String.Empty) && (sValue != null))
+                // slot 0 as well. The exception is an object created to follow its variable: its
+                // raw-value observer (1) stays attached, so a later raw value "T2" is received too.
+                bool bKeepObserver = bFollowRawValue && (iObserver == 1);
+                if ((sValue != String.Empty) && (sValue != null) && !bKeepObserver)
                     ClearIndividualObserver(iObserver);
             }
             catch (Exception ex)
